The wall target options can only be read and set one wall kind at a time, through four separate boolean properties. Code that wants to know whether anything is selected at all, or wants to apply a particular combination, has to spell out all four every time, and can easily forget one. We want callers to be able to read the whole selection as one combined value and replace it in one step, with values outside the known wall kinds rejected. The four existing properties must keep working alongside it, everything must still start enabled, and copies must carry the same selection.

The class keeps its state in four independent private booleans: assignInnerWalls, assignPartialOuter, assignOuterWalls and assignCompleteInnerWalls. Each has a public property with a plain getter and setter, the default constructor sets each one to true, and CopyTo assigns each one to the destination. Conceptually, though, these four values are one thing, namely the set of wall kinds that the user wants assigned. Nothing in the class expresses that set.

The consequence falls on callers. To find out whether the selection is empty, a caller has to combine four property reads. To apply a known combination, it has to make four assignments, including the ones that switch kinds off. If it forgets one of those, the old value of that flag stays in place and nothing signals the mistake. This is easy to miss here because every flag starts as true, so a forgotten assignment leaves a wall kind enabled.

I could leave the booleans alone and add two methods that build a combined value from them and unpack it again. That would satisfy callers, but the list of wall kinds would then appear in two more places, on top of the fields, the constructor and CopyTo. I prefer to turn the representation around: the combined value becomes the stored state, and the four properties become views onto it. Then there is only one truth, and the two ways of access cannot disagree.

The natural type for this is a flags enum. I nest it in the class as WallTargets, because it only has meaning for these options and a nested name cannot collide with another type in the namespace. Its members are InnerWalls, PartialOuter, OuterWalls and CompleteInnerWalls with the values 1, 2, 4 and 8, plus None as 0 and All as the union of the four. I take the member names from the existing properties so that the mapping is obvious. In particular, I keep PartialOuter as it stands instead of tidying it into something that no longer matches AssignPartialOuter.

For access to the whole selection I choose the methods GetAssignedTargets and SetAssignedTargets over a fifth property. This is dialog data, and other code may walk its public properties to bind or save them; whether that happens still has to be checked. An extra property would then show up as a redundant value next to the four booleans, and the order in which values are restored could start to matter. Methods avoid that question entirely. The class carries no Serializable attribute, so I do not expect anything to depend on the names of the private fields, but a quick search for reflection on them is worthwhile.

An enum parameter accepts any integer through a cast, so SetAssignedTargets needs a check. It masks the argument with the complement of All and throws a BaseArgumentException if any bit is left over. The check comes before the assignment, so a rejected call leaves the previous selection intact. Silently dropping the unknown bits would be the alternative, but it would hide a caller's mistake. None is a valid argument, because all four booleans can already be false today.

The property accessors go through two small private helpers. IsAssigned tests one bit, and Assign switches the given bit on or off without touching the others. I keep both private: outside callers can already combine values with the ordinary bit operators on the result of GetAssignedTargets, and a public test method would force a decision on whether several kinds passed together mean any of them or all of them. For the accessors that question does not arise, since each passes exactly one kind.

Take a new instance on which a caller sets AssignOuterWalls to false. Today the four fields end up as true, true, false, true in declaration order, and a caller who wants the overall picture must read all of them. With the combined value, the instance starts at All, which is 15, and the setter clears the bit with value 4, leaving 11. AssignOuterWalls then returns false, the other three properties return true, and GetAssignedTargets returns InnerWalls, PartialOuter and CompleteInnerWalls combined.

Now suppose a caller wants exactly the inner and outer walls on a new instance. Today it must set AssignPartialOuter and AssignCompleteInnerWalls to false, and on an instance of unknown state it must set the other two to true as well. With SetAssignedTargets it passes InnerWalls combined with OuterWalls, which is 5, and the result does not depend on what was selected before. Passing a cast 16 leaves 16 after masking, so the call throws and the selection stays as it was.

Copying becomes simpler too. CopyTo assigns the one combined field, which carries all four kinds at once. The comment above it currently warns that a new field has to be added there; a new wall kind will no longer need that, although a new field of another sort still will, so I reword the comment to say both. The comment at the top of the file also speaks of copying field by field, which stops being true and has to be corrected. A future wall kind will need its enum member, its inclusion in All and a property, while the default constructor picks it up through All.

There is one subtle difference in the setters. Each one now reads, modifies and writes a shared field, whereas today each writes its own boolean. Two threads setting different properties on the same instance could therefore lose one of the updates. Options behind a dialog are probably only touched from the user interface thread, and the class makes no promise of thread safety, so I do not add locking for it.

Tests should pin down that a new instance reports All and that all four properties are true. For each property, switching it off and on again should change only its own kind in the combined value, which would catch a mix-up between two members. Setting None, a mixed combination and All should be reflected in every property, and an unknown bit should throw and leave the selection unchanged. Finally, a copy of a mixed selection should report the same combined value, and later changes to the copy should not reach the source.

@@ -1,7 +1,7 @@
 /*
- * Dialog data holding four wall assignment flags, all true by default. The copy constructor,
- * CopyValuesTo and Clone all copy the flags through the private CopyTo, field by field. Clone also
- * carries Parent over to the copy.
+ * Dialog data holding four wall assignment flags, all true by default. They are kept in one combined
+ * value that can also be read and replaced as a whole. The copy constructor, CopyValuesTo and Clone
+ * all copy that value through the private CopyTo. Clone also carries Parent over to the copy.
  */
 using System;
 using Brivelin.CyGUI.Base;
@@ -11,10 +11,21 @@
 {
     public class TargetWallOptionsData : CyDialogData
     {
-        bool assignInnerWalls;
-        bool assignPartialOuter;
-        bool assignOuterWalls;
-        bool assignCompleteInnerWalls;
+        /// <summary>
+        /// Kinds of walls that can be assigned; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WallTargets
+        {
+            None = 0,
+            InnerWalls = 1,
+            PartialOuter = 2,
+            OuterWalls = 4,
+            CompleteInnerWalls = 8,
+            All = InnerWalls | PartialOuter | OuterWalls | CompleteInnerWalls
+        }
+
+        WallTargets assignedTargets;
 
         #region Ctor, Dtor
 
@@ -23,10 +34,7 @@
         /// </summary>
         public TargetWallOptionsData()
         {
-            this.assignInnerWalls = true;
-            this.assignPartialOuter = true;
-            this.assignOuterWalls = true;
-            this.assignCompleteInnerWalls = true;
+            this.assignedTargets = WallTargets.All;
         }
 
         /// <summary>
@@ -45,26 +53,62 @@
 
         public bool AssignInnerWalls
         {
-            get { return assignInnerWalls; }
-            set { assignInnerWalls = value; }
+            get { return IsAssigned(WallTargets.InnerWalls); }
+            set { Assign(WallTargets.InnerWalls, value); }
         }
 
         public bool AssignPartialOuter
         {
-            get { return assignPartialOuter; }
-            set { assignPartialOuter = value; }
+            get { return IsAssigned(WallTargets.PartialOuter); }
+            set { Assign(WallTargets.PartialOuter, value); }
         }
 
         public bool AssignOuterWalls
         {
-            get { return assignOuterWalls; }
-            set { assignOuterWalls = value; }
+            get { return IsAssigned(WallTargets.OuterWalls); }
+            set { Assign(WallTargets.OuterWalls, value); }
         }
 
         public bool AssignCompleteInnerWalls
         {
-            get { return assignCompleteInnerWalls; }
-            set { assignCompleteInnerWalls = value; }
+            get { return IsAssigned(WallTargets.CompleteInnerWalls); }
+            set { Assign(WallTargets.CompleteInnerWalls, value); }
+        }
+        #endregion
+
+        #region Assigned Targets
+
+        /// <summary>
+        /// Returns all assigned wall kinds as one combined value.
+        /// </summary>
+        public WallTargets GetAssignedTargets()
+        {
+            return assignedTargets;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection; kinds missing from 'targets' are switched off.
+        /// </summary>
+        /// <exception cref="BaseArgumentException">If 'targets' has bits outside 'All'.</exception>
+        public void SetAssignedTargets(WallTargets targets)
+        {
+            if ((targets & ~WallTargets.All) != 0)
+                throw new BaseArgumentException("Parameter contains unknown wall targets.", "targets");
+
+            assignedTargets = targets;
+        }
+
+        private bool IsAssigned(WallTargets target)
+        {
+            return (assignedTargets & target) != 0;
+        }
+
+        private void Assign(WallTargets target, bool assign)
+        {
+            if (assign)
+                assignedTargets |= target;
+            else
+                assignedTargets &= ~target;
         }
         #endregion
 
@@ -107,15 +151,12 @@
         }
 
         /// <summary>
-        /// Copies only the four flags; a new field has to be added here to reach the copy
-        /// constructor, CopyValuesTo and Clone.
+        /// Copies the combined selection, which covers every wall kind; any other new field has to be
+        /// added here to reach the copy constructor, CopyValuesTo and Clone.
         /// </summary>
         private void CopyTo(TargetWallOptionsData destination)
         {
-            destination.assignInnerWalls = assignInnerWalls;
-            destination.assignPartialOuter = assignPartialOuter;
-            destination.assignOuterWalls = assignOuterWalls;
-            destination.assignCompleteInnerWalls = assignCompleteInnerWalls;
+            destination.assignedTargets = assignedTargets;
 
         }
         #endregion
